The gzip header's modification time is always taken from the clock when the header is written. Callers can't record the source file's real timestamp, and identical input never gives byte-identical output. Callers should be able to supply the header time before writing starts.

Today `WriteHeader` always builds MTIME from `DateTime.Now`. It subtracts the ticks of 1 January 1970, divides by 10,000,000 to get whole seconds, truncates the result to 32 bits and stores it least significant byte first in bytes 4 to 7. Nothing outside the method can affect that value. Someone compressing a file therefore can't carry over the file's own last-write time, which is what MTIME exists for. Two runs over the same input also differ in exactly those four bytes, which gets in the way of reproducible archives and golden-file tests.

I want a nullable `DateTime` property, `ModifiedTime`. Null keeps today's behaviour of using the current time. A value is used instead of `DateTime.Now` when the header is built. I am not adding a constructor parameter: the existing constructors chain through `this(baseOutputStream, 4096)`, and a property is the lighter way to add an optional header field. The value's `Ticks` go through exactly the arithmetic the code already applies to `DateTime.Now`. There is no Kind conversion, so a supplied time is treated the same way the current local clock reading is.

Once the header is on the base stream, changing the time can no longer have any effect. The header goes out on the first `Write`, or in `Finish` (and so `Close`) for an empty stream. So the setter throws `InvalidOperationException` when `headerWritten_` is already true, rather than silently ignoring the value. Dates before 1970 give negative seconds, and far-future dates overflow 32 bits. Both pass through the existing unchecked cast just as an out-of-range clock would. A test should set `ModifiedTime` to midnight on 1 January 2000, compress something, and check bytes 4 to 7. It should also check that setting the property after a `Write` throws.

Taking that example, new DateTime(2000, 1, 1) gives 946684800 seconds, which is 0x386D4380. The header therefore carries 80 43 6D 38 in bytes 4 to 7 on every run. Today those bytes reflect whatever second the header happened to be written in. With `ModifiedTime` left null, the header is the same as now.

@@ -97,6 +97,26 @@
 			return deflater_.GetLevel();
 		}
 
+        /// <summary>
+        /// Gets or sets the modification time stored in the GZIP header (MTIME).
+        /// When null, the current time at which the header is written is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header has already been written.
+        /// </exception>
+        public DateTime? ModifiedTime
+        {
+            get { return modifiedTime_; }
+            set
+            {
+                if ( headerWritten_ )
+                {
+                    throw new InvalidOperationException("Header already written");
+                }
+                modifiedTime_ = value;
+            }
+        }
+
         #region Stream overrides
         /// <summary>
         /// Write given buffer to output updating crc
@@ -196,7 +216,8 @@
                 const short GZIP_MAGIC = 0x1f8b;
 
                 // Write the header to the output -- pretty dumb, but it works
-                int now = unchecked(( int )(( DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks ) / 10000000L ));
+                DateTime stamp = modifiedTime_ ?? DateTime.Now;
+                int now = unchecked(( int )(( stamp.Ticks - new DateTime(1970, 1, 1).Ticks ) / 10000000L ));
                 byte[] gzipHeader = {
                                     (byte) (GZIP_MAGIC >> 8), // Magic number (short)
                                     (byte) (GZIP_MAGIC & 0xff), // Magic number (short)
@@ -240,6 +261,11 @@
         /// Set by the first Finish, so a stream writes only one footer.
         /// </summary>
         private bool footerWritten_ = false;
+
+        /// <summary>
+        /// Modification time for the header, or null to use the current time.
+        /// </summary>
+        private DateTime? modifiedTime_;
         #endregion
     }
 }
